Option items misbehave when their slides overlap. An exit always snaps the item to the centre before moving it out, so cutting an entrance short shows a visible jump. The earlier slide also keeps running and writes the position alongside the new one, or over the position that Init sets on a reused item. An item that is already on its way out still reports clicks, so a quick second click can pick an option twice. An item should follow only its latest slide, leave from wherever it is, and ignore clicks once it is leaving, until it is shown or set up again.

The two animation methods each start a tween with DOTween.To and drop the result. Nothing in the item remembers that a slide is running, so nothing can stop it. Every later action on the item has to live with whatever the previous slide is still doing, for up to 0.2 seconds. That missing ownership is the root of the trouble, and the snapping and the repeated clicks belong to the same picture: the item does not know what state it is in.

The exit is the most visible case. It calls UpdatePos(0) and then tweens from a constant 0 to toPosx. Suppose an item is entering from the right, has reached x = 400, and is told to leave with toPosx at 1600. Today x becomes 0 at once, which is a jump of 400 units towards the centre, and only then does the item travel outwards. Meanwhile the entrance tween is still alive and still writes values heading for 0 through the same UpdatePos. Which of the two writes survives a frame depends on the order in which the tweens are updated, and I do not want the look of the item to rest on that.

With the new code the same call stops the entrance first, reads anchoredPosition.x, gets 400, and tweens from 400 to 1600. There is no jump and only one writer. For an item resting at 0 the start value read from the transform is 0, so a normal exit covers the same path as today, with the same 0.2 seconds and the same default easing.

Init has a quieter version of the fault. It puts the item at x = -600 and expects it to stay there until the entrance moves it. If the item is reused while an exit to 1600 is in flight, the next tween update overwrites -600 and carries the item on to 1600. Stopping the slide inside Init makes the existing comment about the resting position true in that case as well. I do this before the position is written, so nothing from the old slide can follow it.

For clicks, OnBtnClick currently checks only that a callback exists. OptionGroup has a handler that receives the clicked OptionItem, and it probably reacts by sending the options away. A second click during those 0.2 seconds therefore reaches the handler again: two quick clicks give two callbacks. With a flag set when the exit begins, the first click is reported and the second is swallowed, provided the exit has started in between. If a handler does not start an exit, repeated clicks are still reported, which is right, because the item is still on offer.

I considered blocking clicks during the entrance too. That would punish a player who already knows which option to take, and it would take away something that works now. Since an exit can now begin cleanly from the middle of an entrance, there is no reason to forbid it. The flag therefore means leaving and nothing else; PlayEnterAnim and Init clear it. It stays set after the exit has finished, because an item that has left should not answer until it is brought back.

I also thought about scaling the duration with the remaining distance. It would keep the speed constant, but an item at x = -400 leaving towards 1600 would then need longer than 0.2 seconds, and code elsewhere probably allows a fixed time for the group to clear. Keeping 0.2 seconds for every slide also lets several items that leave together finish together, whatever their starting points. The entrance keeps its immediate placement at ±1600, because a reused item is meant to appear from the edge and not from its last position.

Both animations can share one private method that stops the current slide, reads the present x, and starts the next tween. The entrance still calls UpdatePos(startPos) first, so the value read back is that same edge position. Without a cached transform there is no position to read, so the method returns after stopping any slide. UpdatePos already ignores writes in that state, so the tween that is skipped would have had nothing to move.

Holding a tween reference needs care. DOTween kills a tween on completion by default and can be configured to recycle the object, so a stale field could later stop somebody else's animation. I clear the field in OnKill, but only if it still points to that same tween. A kill requested from within DOTween's own update can be finished slightly later, after a replacement has been stored, and an unconditional reset would lose the replacement. Stopping likewise clears the field before it calls Kill.

The item should also stop its slide when it is destroyed. UpdatePos has a null check that already makes late writes harmless, so this is not about an exception. It is simply that a tween owned by the item has no purpose once the item is gone, and leaving it running would contradict the ownership I am introducing.

Two things still have to be checked in the calling code. Init now cancels a slide, so it has to run before PlayEnterAnim and not after it; the comment about the -600 position suggests that this is the intended order. And an item that is sent out from the opposite side of the screen now crosses it from its real position, where it used to start at 0. That follows from leaving from wherever the item is, and I expect it to be rare, since the item normally rests at 0 before it goes.

Tests in play mode should pin down four things. An exit begun at x = 400 never passes through 0 and ends at 1600. An entrance begun during an exit ends at 0, with no later write from the exit. Init during a slide leaves x at -600 over the following frames. Clicks give one callback while the item is shown, none after the exit has begun, and one again after the next entrance. The public signatures stay as they are, so OptionGroup keeps compiling as before.

@@ -1,8 +1,8 @@
 /*
  * One option entry. Init sets its text and click callback and caches its RectTransform, and Start
- * applies the theme and hooks the button so a click reports this item. The enter and exit
- * animations tween the anchored x between ±1600 and 0 over 0.2 seconds. UpdatePos does nothing
- * until Init has cached the transform.
+ * applies the theme and hooks the button so a click reports this item unless it is leaving. Enter
+ * tweens the anchored x from ±1600 to 0, exit from the current x to ±1600, each over 0.2 seconds
+ * and never both at once. UpdatePos and the slides do nothing until Init has cached the transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
 
     private System.Action<OptionItem> m_clickCallback;
     RectTransform m_rtTrans;
+    // 当前正在播放的滑动，没有则为null
+    private Tween m_slideTween;
+    // 已开始退场，直到再次进场或Init
+    private bool m_isLeaving;
 
     private void Start()
     {
@@ -32,12 +36,20 @@
         behaviourBtn.InitWithCallback(OnBtnClick);
     }
 
+    private void OnDestroy()
+    {
+        StopSlide();
+    }
+
     public void Init(string strDesp, System.Action<OptionItem> clickCallback)
     {
         m_txtDesp.text = strDesp;
         m_clickCallback = clickCallback;
 
         m_rtTrans = this.transform as RectTransform;
+        // A reused item may still be sliding, and that slide would overwrite the position below.
+        StopSlide();
+        m_isLeaving = false;
         Vector2 pos = m_rtTrans.anchoredPosition;
         // The item sits at x = -600 until its enter animation moves it.
         pos.x = -600;
@@ -46,6 +58,12 @@
 
     private void OnBtnClick()
     {
+        // 退场中的选项不再响应点击
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         if (m_clickCallback!=null)
         {
             m_clickCallback(this);
@@ -72,7 +90,8 @@
         // The start value is applied at once, so the item appears at ±1600 when activated rather
         // than where Init left it.
         this.UpdatePos(startPos);
-        DOTween.To(()=> startPos, UpdatePos, 0, 0.2f);
+        m_isLeaving = false;
+        SlideTo(0);
     }
 
     /// <summary>
@@ -90,9 +109,46 @@
             toPosx = 1600;
         }
 
-        this.UpdatePos(0);
-        // Exit always starts from x = 0 and jumps there first, even if the item was elsewhere.
-        DOTween.To(()=> 0, UpdatePos, toPosx, 0.2f);
+        // Exit starts from wherever the item is now, so cutting an enter short does not jump.
+        m_isLeaving = true;
+        SlideTo(toPosx);
+    }
+
+    /// <summary>
+    /// 从当前位置滑动到目标x，会先停掉之前的滑动
+    /// </summary>
+    private void SlideTo(float toPosx)
+    {
+        StopSlide();
+        if (m_rtTrans==null)
+        {
+            return;
+        }
+
+        float fromPosx = m_rtTrans.anchoredPosition.x;
+        Tween slide = DOTween.To(()=> fromPosx, UpdatePos, toPosx, 0.2f);
+        m_slideTween = slide;
+        // The kill may be finished late, when a newer slide is already stored; keep that one.
+        slide.OnKill(()=>
+        {
+            if (m_slideTween==slide)
+            {
+                m_slideTween = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 停掉正在播放的滑动，停在当前位置
+    /// </summary>
+    private void StopSlide()
+    {
+        Tween slide = m_slideTween;
+        m_slideTween = null;
+        if (slide!=null)
+        {
+            slide.Kill();
+        }
     }
 
     private void UpdatePos(float curValue)
